The element type of the ParameterData produced by the AllValueSet attribute is always inferred as the most common ancestor of the supplied values. A test author cannot ask for a specific type. That type may be a nullable form of the values, an interface they share, or a type wider than the inferred one so that the column matches the test parameter. The attribute should accept an optional `DataType` named argument that fixes this type. When the argument is used, every value must fit the type, and a clear error should name the first value that does not. Without it, behaviour stays as it is.

Today ProcessAttributeData always gets the generic argument from `this.Values.FindMostCommonAncestor()`. It then builds `ParameterData<>` over that type, adds the values as an all-values set, and names the result after `args.ParameterInfo.Name`. The inferred type is the only choice. For `[AllValueSet(1, 2, 3)]` the type is probably `int`, but the decorated parameter may be an `int?` or an `IComparable`. For values of mixed types, the ancestor may be much wider than the author wants, or narrower than the parameter it feeds. The attribute has no way to say which type is meant.

I want to add a public read-write `DataType` property of type `Type`. Attribute named arguments must be public settable fields or properties, so this is the natural way for a user to write `[AllValueSet(1, 2, 3, DataType = typeof(int?))]`. Another way would be a constructor overload that takes `(Type, params object[])`. That would change how existing attributes bind: `[AllValueSet(typeof(string))]`, which today means a one-element set holding a Type, would silently become an empty set with an explicit type. A named property changes nothing for existing call sites. I avoid the name `ValueType` because it would shadow `System.ValueType` inside the class.

When `DataType` is null, the code takes the same path as now, so existing results are unchanged. When it is set, it replaces the inferred type, and I check the values against it first. Otherwise a mismatch would surface later inside `ParameterData<T>`, probably as a cast failure with no mention of the attribute. The check goes in a private helper that walks `Values`. A null value is accepted only when the type can hold null, meaning it is a reference type or `Nullable.GetUnderlyingType` returns non-null for it. A non-null value must satisfy `DataType.IsInstanceOfType(value)`. That call accepts a boxed `int` for `int?`, because IsAssignableFrom treats `Nullable<T>` as assignable from `T`. The first failing value causes an InvalidOperationException. Its message is built with `string.Format` and `CultureInfo.InvariantCulture`, and it names the value (or "null") and the type's full name. That needs `using System.Globalization;`. I choose InvalidOperationException rather than ArgumentException because the bad state is the attribute's own configuration, not the `args` argument. The ArgumentNullException for `args` is unchanged.

The check is deliberately strict. It does not widen numbers the way the compiler would, so `1` with `DataType = typeof(long)` is rejected, since a boxed int is not a long. Converting values would be a separate feature and could hide mistakes. An author who needs a `long` column writes `1L`. The existing comment explaining that the generic argument is the most common ancestor becomes only half true, so I reword it to say this holds unless `DataType` is given.

Take two examples. With `[AllValueSet(1, 2)]`, current code and new code both build a ParameterData over the inferred ancestor. With `[AllValueSet(1, null, DataType = typeof(int?))]`, current code has no way to express the intent. New code verifies that 1 is an instance of `int?` and that null is allowed because `int?` is nullable, then builds `ParameterData<int?>`. With `[AllValueSet("a", 5, DataType = typeof(string))]`, new code throws before anything is added to `args`. The message reads "Value '5' is not compatible with the data type System.String of AllValueSetAttribute."

The parameterless constructor still leaves `Values` null, and the whole block is still skipped whatever `DataType` says. That is fine, because the existing comment says such an attribute contributes nothing. If `DataType` is an open generic definition, the check rejects the first non-null value, since no object is an instance of it, and I do not add a special case for it.

Tests should cover several cases. Without `DataType`, the created ParameterData type and values are the same as before. With a matching `DataType`, the created instance is `ParameterData<DataType>` and carries the parameter name. Null values are accepted for reference and nullable types and rejected for plain value types. A mismatched value raises InvalidOperationException and adds nothing to `args`.

@@ -1,6 +1,7 @@
 namespace Microsoft.Test.DataDriven
 {
     using System;
+    using System.Globalization;
     using Microsoft.Test.DataDriven.Processing;
     using Microsoft.Test.DataDriven.Processing.Processors;
 
@@ -34,6 +35,12 @@
         public object[] Values { get; private set; }
 
         /// <summary>
+        /// Gets or sets the type of the values. When set, it is used as the type of the created
+        /// ParameterData instead of the most common ancestor of the values, and every value must fit it.
+        /// </summary>
+        public Type DataType { get; set; }
+
+        /// <summary>
         /// Post Processes this instance of attribute to create a ParameterData
         /// </summary>
         /// <param name="sender">object raising the event</param>
@@ -50,9 +57,18 @@
             // contributes no ParameterData at all.
             if (this.Values != null)
             {
-                // The generic argument is the most common ancestor of the supplied values, so
-                // mixed value types yield a wider ParameterData type than any single value.
-                Type toCreate = this.Values.FindMostCommonAncestor();
+                // Unless DataType is given, the generic argument is the most common ancestor of the
+                // supplied values, so mixed value types yield a wider ParameterData type than any single value.
+                Type toCreate = this.DataType;
+                if (toCreate == null)
+                {
+                    toCreate = this.Values.FindMostCommonAncestor();
+                }
+                else
+                {
+                    this.VerifyValuesMatchDataType();
+                }
+
                 Type parameterDataType = typeof(ParameterData<>).MakeGenericType(new Type[] { toCreate });
                 ParameterData toAdd = (ParameterData)Activator.CreateInstance(parameterDataType); 
                 toAdd.AddAllValuesSet(this.Values);
@@ -62,5 +78,25 @@
                 args.Add(toAdd);
             }
         }
+
+        /// <summary>
+        /// Verifies that every value can be stored in a ParameterData of DataType
+        /// </summary>
+        private void VerifyValuesMatchDataType()
+        {
+            bool acceptsNull = !this.DataType.IsValueType || Nullable.GetUnderlyingType(this.DataType) != null;
+            foreach (object value in this.Values)
+            {
+                bool matches = value == null ? acceptsNull : this.DataType.IsInstanceOfType(value);
+                if (!matches)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Value '{0}' is not compatible with the data type {1} of AllValueSetAttribute.",
+                        value == null ? "null" : value.ToString(),
+                        this.DataType.FullName));
+                }
+            }
+        }
     }
 }
